Refreshing the terminals of a card processing center only adds terminals the gateway newly reports and removes the ones it no longer reports. Terminals that are already stored are never touched. If the center's merchant ID or location detail is changed, or a location-based terminal is renamed on the gateway side, the stored rows keep the old values indefinitely, and the only fix is deleting the rows and refreshing. The refresh should also bring existing terminals up to date. Their stored merchant or location ID should follow the center's current detail. For location-based terminals, the name should follow the title the gateway reports.

RefreshTerms has two branches, chosen by whether the processing type name contains one gateway name or the other. Both follow the same shape. The first loop walks the identifiers the gateway returns, runs `Terms.Search<VCPBoltTerminal.hsn>` for each one and inserts a new `VCPBoltTerminal` only when the search count is zero. The second loop deletes stored rows whose HSN the gateway did not return. A final `g.Actions.PressSave()` writes the pending deletions.

The gap is in the case the first loop skips. When the count is not zero, nothing happens at all. A stored terminal therefore keeps whatever `MerchantId` and `Name` it received when it was first inserted. In the branch that uses the MERCHANTID detail, the stored `MerchantId` comes from `maintExt.MerchantId` at insert time. In the branch that uses the LocationID detail, it comes from `maintExt.LocationId`, and the name comes from `s.title`. Whenever the detail or the gateway's title changes afterwards, the stored row drifts away from reality, and nothing in the refresh corrects it.

Here is a concrete case in the merchant-ID branch. Suppose the stored rows are B with MerchantId "M1". The MERCHANTID detail now reads "M2", and the gateway reports devices [A, B]. Today A is inserted with "M2", and B stays at "M1", so two terminals of the same center disagree about their merchant. With the new behaviour, A is inserted as before and B is moved to "M2".

The location branch has a similar case. Suppose terminal T1 is stored with Name "Front", and the gateway now reports id T1 with title "Front Desk". Today the refresh leaves "Front". With the new behaviour, the stored name becomes "Front Desk".

I want one static helper that both branches call when the search finds a match. It takes the graph, the extension, the stored row, the desired name and the desired merchant ID. It compares the name and merchant ID against the stored row and updates only when something differs. This keeps the two loops symmetric, which they already are in every other respect, and avoids writing the comparison twice. The helper is private and, in line with RefreshTerms, static. RefreshTerms is static so that the long operation depends on nothing from the calling graph. The helper likewise works only on the graph and extension it is handed.

Names need different treatment in the two branches. In the merchant-ID branch, the insert seeds `Name = s`, which is just the HSN. A user who later gives the terminal a friendly name should not lose it on every refresh, because the gateway has no better name to offer. That branch therefore passes a null name, and the helper treats null as "leave the name alone". The location branch passes `s.title`, because there the gateway is the source of the name in the first place. Both branches always compare the merchant ID: `maintExt.MerchantId` in one branch and `maintExt.LocationId` in the other, matching what each branch writes on insert.

The update itself goes through `Terms.Cache.CreateCopy` and then `Terms.Update` on the copy. I do not mutate the cached object directly. Working on a copy lets the cache see a real old-versus-new difference, so the row is marked updated and field events fire. On the copy I also set `LastModifiedByID`, `LastModifiedByScreenID` and `LastModifiedDateTime` from `g.Accessinfo` and `DateTime.Now`, the same way the insert path fills them. If `Update` returns null, the helper traces "Update failed", mirroring the "Insert failed" trace on the insert path. Each actual change is traced with the HSN and the old and new value. The existing traces already tell the story of a refresh, so this keeps them complete.

Inserts are saved immediately after each accepted row. I do not save after each update. Updates are left pending in the cache and written by the final PressSave at the end of RefreshTerms, just like deletions. One save is enough, and saving per row would add round trips for no benefit. The comment above that final save currently says only deletions are pending, so I am rewording it to cover updates too. The file header comment describes what the refresh does, so it gains a clause about existing rows being brought up to date.

In the loops, the search result is now taken as rows with `RowCast<VCPBoltTerminal>().ToList()`. That gives me both the count for the existing "HSN Count" trace and the first stored row to hand to the helper. When the count is above zero, the loop calls the helper and continues. The `if (count == 0)` insert block stays exactly as it is. I considered wrapping the update into an else after the insert block. The continue keeps the new path next to the search that feeds it and leaves the insert code untouched.

I read `maintExt.MerchantId` and `maintExt.LocationId` only inside the matched case, per terminal, and not once before the loop. Those properties call `.Value` on the result of `FirstOrDefault`. If the detail were missing, hoisting the read would throw even when the gateway reports no terminals. Today no read happens in that case in the merchant-ID branch, and I do not want to introduce a new failure there.

There are some edge cases. When the stored MerchantId is null and the detail value is also null, the two compare equal and nothing is updated. When the detail has a value and the stored row is null, the row is updated, which is exactly the stale case. When the location ID detail changes to a different location, the removal pass still deletes terminals of the old location. They are not in `r`, because `r` holds the terminals of the location whose id matches the detail. Terminals of the new location are inserted with the new location ID. The helper only matters for ids that persist, and those now carry the current location ID.

The removal loop is unaffected. It re-selects `Terms`, and an updated row's HSN is still in `r`, so it is not deleted. The RowPersisted handler resets the terminal-list slot after any terminal row is written, and that probably includes updated rows. Terminal pickers built from `VCPBoltTerminalListAttribute` should therefore see new names after the final save without any change there.

Nothing about the inputs or entry points changes. The `Terms` view, the `UpdateTerms` action and the `updateTerms` handler are untouched. A direct `Terms.Insert` of a terminal on the maintenance screen still works exactly as before, because the insert path and the view definition are unchanged.

A test should cover a few cases. It should store a terminal under a center with one merchant ID, change the MERCHANTID detail, refresh with a gateway that still reports that HSN, and assert that the row carries the new merchant ID and keeps its name. For the location branch, it should store a terminal whose name differs from the gateway title and assert that the name follows the title after refresh. A third case should confirm that an unchanged terminal is not updated. Its LastModifiedDateTime should stay where it was, since the helper returns early when neither value differs.

@@ -3,8 +3,10 @@
  * gateway reports, and drives the card-present fields on the processing center screen. The refresh
  * action captures the current center ID and starts a long operation. That operation builds a fresh
  * graph, asks the CardConnect Bolt or FenrerixConnect client for its terminals, inserts rows for
- * new ones and deletes rows the gateway no longer reports. Saving a terminal resets the shared
- * terminal-list slot. Row selection shows or hides fields by processing type name, and inserts or
+ * new ones, brings the stored merchant or location ID of existing ones (and, for location-based
+ * terminals, their name) up to date, and deletes rows the gateway no longer reports. Saving a
+ * terminal resets the shared terminal-list slot. Row selection shows or hides fields by processing
+ * type name, and inserts or
  * updates of a center fill any blank card-present option with its field default.
  */
 using System;
@@ -140,12 +142,19 @@
 				maintExt.Terms.Select();
 
 				// Adds a row only for an HSN with no stored match, so a repeated refresh does not
-				// create duplicates.
+				// create duplicates. A stored match gets its merchant ID brought up to date; its
+				// name was seeded from the HSN and may have been renamed, so it is left alone.
 				foreach (var s in r)
 				{
 					PXTrace.WriteInformation("Checking HSN {0}", s);
-					var count = maintExt.Terms.Search<VCPBoltTerminal.hsn>(s).Count;
+					var stored = maintExt.Terms.Search<VCPBoltTerminal.hsn>(s).RowCast<VCPBoltTerminal>().ToList();
+					var count = stored.Count;
 					PXTrace.WriteInformation("HSN Count {0}", count);
+					if (count > 0)
+					{
+						UpdateStoredTerminal(g, maintExt, stored[0], null, maintExt.MerchantId);
+						continue;
+					}
 					if (count == 0)
 					{
 						var vcpBoltTerminal = new VCPBoltTerminal
@@ -204,8 +213,16 @@
 				foreach (var s in r)
 				{
 					PXTrace.WriteInformation("Checking HSN {0}", s.id);
-					var count = maintExt.Terms.Search<VCPBoltTerminal.hsn>(s.id).Count;
+					var stored = maintExt.Terms.Search<VCPBoltTerminal.hsn>(s.id).RowCast<VCPBoltTerminal>().ToList();
+					var count = stored.Count;
 					PXTrace.WriteInformation("HSN Count {0}", count);
+					if (count > 0)
+					{
+						// Here the gateway is the source of the name, so a stored match follows the
+						// reported title as well as the current location ID.
+						UpdateStoredTerminal(g, maintExt, stored[0], s.title, maintExt.LocationId);
+						continue;
+					}
 					if (count == 0)
 					{
 						var vcpBoltTerminal = new VCPBoltTerminal
@@ -248,10 +265,47 @@
 			}
 
 
-			// Deletions are only marked in the cache by the loops above; this save writes them to
-			// the database.
+			// Deletions and updates of stored terminals are only marked in the cache by the loops
+			// above; this save writes them to the database.
 			g.Actions.PressSave();
 
+		}
+
+		/// <summary>
+		/// Brings a stored terminal in line with what the gateway reports. A null name leaves the
+		/// stored name alone; the merchant ID is always compared. Nothing is touched when both
+		/// already match. The row is only marked updated in the cache and is written by the final
+		/// save of RefreshTerms.
+		/// </summary>
+		private static void UpdateStoredTerminal(CCProcessingCenterMaint g, VCPCCProcessingCenterMaintCP maintExt,
+			VCPBoltTerminal stored, string name, string merchantId)
+		{
+			bool nameChanged = name != null && stored.Name != name;
+			bool merchantChanged = stored.MerchantId != merchantId;
+			if (!nameChanged && !merchantChanged)
+			{
+				return;
+			}
+
+			var copy = (VCPBoltTerminal)maintExt.Terms.Cache.CreateCopy(stored);
+			if (nameChanged)
+			{
+				PXTrace.WriteInformation("Renaming HSN {0} from {1} to {2}", stored.Hsn, stored.Name, name);
+				copy.Name = name;
+			}
+			if (merchantChanged)
+			{
+				PXTrace.WriteInformation("Changing merchant of HSN {0} from {1} to {2}", stored.Hsn, stored.MerchantId, merchantId);
+				copy.MerchantId = merchantId;
+			}
+			copy.LastModifiedByID = g.Accessinfo.UserID;
+			copy.LastModifiedByScreenID = g.Accessinfo.ScreenID;
+			copy.LastModifiedDateTime = DateTime.Now;
+
+			if (maintExt.Terms.Update(copy) == null)
+			{
+				PXTrace.WriteInformation("Update failed");
+			}
 		}
 
 		/// <summary>
